The dialog-answering helpers in the test environment repeat the same lookup for every control they touch: search the form recursively, take the first hit, then cast it. Click does it once and Card does it three times. The cast and the indexing are easy to get subtly wrong when a new field is added. The lookup should live in one place, and the helpers should only say which control they need.

Today `Click` finds a button with `f.Controls.Find(button, true)[0]`, casts it to `Button` and calls `PerformClick`. The lambda returned by `Card` uses the same pattern three more times: once with a cast to `ComboBox` to set `SelectedIndex`, and twice without a cast to set `Text` on `txtID` and `txtName`. Each copy spells out the recursive flag and the `[0]` index, and the typed ones add the parenthesised cast. The card dialog is where new fields are most likely to be answered next, and each new field would copy the same boilerplate again.

I want one small generic helper, `Find<T>`, that takes the form and the control name, does the recursive search, takes the first result and casts it to `T` with a `Control` constraint. `Click` and `Card` then read as "find the button and click it" and "find the combo box and set its index". I am keeping the helper private. The tests outside this class already go through `Click`, `Card`, `OK` and `MessageText`, so nothing else needs it. I considered folding `Card`'s final `Click(f, "btnOK")` into `OK(f)`, but that duplicate is only a literal, so I am leaving it alone. I am also not changing `Line`. Its `== (businessType != "")` condition looks odd, but it has its own meaning for an empty business type, and a rewrite there could quietly change which session line the tests receive.

The behaviour has to stay exactly the same. `Find` will still index `[0]`, so a missing control still throws `IndexOutOfRangeException`, as it does now. A control of the wrong type still throws `InvalidCastException` from the cast. For the text fields I ask for `Control`, which is exactly what the current code uses when it writes `.Text` on the untyped result. The cast to `Control` can never fail, so those two lines behave as before. The public names `Click`, `OK`, `Cancel` and `Card` keep their signatures. Tests that pass `Env.Card(1, Li, "李四")` or call `Env.Click(f, "btnSave")` compile unchanged and drive the same controls.

Take `Card(1, "", "")` answering the card dialog. Today it sets `cbCardType.SelectedIndex` to 1, sets `txtID.Text` and `txtName.Text` to empty strings, and clicks `btnOK`. With the helper, the same three controls receive the same values in the same order, then `btnOK` is clicked. `Click(f, "btnSave")` still resolves the first control named `btnSave` anywhere in the form's tree and performs its click.

The helper goes at the end of the class, next to `MessageText`, which also digs into a form's contents. No test changes are needed. The existing card and designer tests already exercise every call site of the helper.

@@ -50,7 +50,7 @@
 
         public static void Click(Form f, string button)
         {
-            ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+            Find<Button>(f, button).PerformClick();
         }
 
         public static readonly Action<Form> OK = f => Click(f, "btnOK");
@@ -61,9 +61,9 @@
         {
             return f =>
             {
-                ((ComboBox)f.Controls.Find("cbCardType", true)[0]).SelectedIndex = index;
-                f.Controls.Find("txtID", true)[0].Text = id;
-                f.Controls.Find("txtName", true)[0].Text = name;
+                Find<ComboBox>(f, "cbCardType").SelectedIndex = index;
+                Find<Control>(f, "txtID").Text = id;
+                Find<Control>(f, "txtName").Text = name;
                 Click(f, "btnOK");
             };
         }
@@ -90,5 +90,11 @@
             // Falls back to the window title when the private field is absent.
             return fi == null ? f.Text : (string)fi.GetValue(f);
         }
+
+        // 按名字在窗口里（含子控件）取第一个控件
+        private static T Find<T>(Form f, string name) where T : Control
+        {
+            return (T)f.Controls.Find(name, true)[0];
+        }
     }
 }
